The vehicle record stores its wheel calibration (wheel radius, wheel points, minimum and maximum calibration margins), whether turning is automatic, and a fuel level. Yet it offers display text only for name, plate, beacon, capacity, arm width and PLC. Any page that wants to show calibration or fuel has to format those raw fields itself, and unset or half-entered values are easy to get wrong. The vehicle should provide ready-made, consistent texts for these fields, following the same conventions as the existing ones, plus a combined calibration summary for detail views. Existing texts and row heights must not change.

The display side of this class follows a clear pattern. A field that may be missing gets a text property that returns an empty string when the field is unset. A boolean te… property is true exactly when that text is non-empty, and sometimes there is a second "…2" variant for detail views that names what is missing instead of returning nothing. ampladaBracText, teAmpladaDeBrac and ampladaBracText2 are the model: null width gives "" in the first and "Amplada del braç no entrada" in the second. plcText and tePLC do the same for the PLC id. volumText joins volum to a unit suffix, and infoVehicle is a multi-line summary joined with "\n".

radiRoda, puntsRoda, margeMinimCalibracio, margeMaximCalibracio, girAutomatic and nivellGasoil are all loaded by obteBBDD along with every other stored column, but nothing in the class turns them into text. That is the gap. The calibration values are the ones that most need care when displayed, because they can be partly entered. radiRoda and puntsRoda are both nullable ints, so one can be set while the other is not. The two margins are plain ints, so "not set" can only look like 0. Leaving each page to decide how to show those cases means the same record can read differently from one screen to the next.

I want to add the missing texts in the class's own style rather than invent a new formatting mechanism. Following the existing pattern keeps bindings predictable. A list row can bind a te… flag to visibility and the plain text to a label, and a detail page can bind the "…2" variant, the way it already can for arm width.

For the fuel level, nivellGasoilText returns "" when nivellGasoil is null. Otherwise it returns "Nivell de gasoil: " followed by the value's ToString(). teNivellGasoil is true when that text is non-empty. The stored value carries no unit, so I add none. Guessing litres or a percentage would put a wrong unit on screen. Like ampladaBracText, the number is written in the current culture, so 37.5 shows as "37,5" under a comma-decimal culture. I place this next to volumText, since both describe what the vehicle carries.

For the wheel, rodaText returns "" only when both radiRoda and puntsRoda are null. If either is set, it returns "Roda: radi X, punts Y" and shows "-" for the missing half. A half-entered wheel should still be visible rather than silently hidden. teRoda mirrors the text, as tePLC does. A separate rodaCalibrada flag says whether the wheel is actually usable. It requires both values to be greater than zero. With nullable ints, radiRoda > 0 is false when radiRoda is null, so this single comparison covers both the missing case and the zero or negative case. rodaText2 is the detail variant:
- "Roda no calibrada" when teRoda is false.
- rodaText plus " (calibració incompleta)" when teRoda is true but rodaCalibrada is false.
- The plain rodaText otherwise.

For the margins, margeCalibracioText returns "" when both margins are 0. That is probably what an unset record looks like, since the columns are non-nullable ints and a new Vehicle never assigns them. Otherwise it returns "Marge de calibració: min - max". teMargeCalibracio mirrors it. margesCalibracioValids is true when margeMinimCalibracio <= margeMaximCalibracio. A minimum larger than the maximum is almost certainly an input mistake that a detail view should point out. I do not treat a single zero as unset: 0 with 5 is a plausible range, so it shows as "Marge de calibració: 0 - 5".

girAutomaticText is simply "Gir automàtic: Sí" or "Gir automàtic: No". It has no empty case because the field is a plain bool.

infoCalibracio gathers all of this for a detail view, using the same "\n" joining as infoVehicle:
- It starts with rodaText2.
- It then adds the margin line. If the margins are inverted, the line gets " (marge mínim més gran que el màxim)"; if they are unset, the line is "Marge de calibració no entrat".
- It then adds girAutomaticText.
- It adds the fuel line only when teNivellGasoil is true.

I leave the fuel line out rather than printing a placeholder because fuel is not part of calibration. It is included only as extra information when present.

Take a record with radiRoda 320, puntsRoda null, both margins 0, girAutomatic false and nivellGasoil null. Today there is no text for any of these fields. With the new properties, rodaText is "Roda: radi 320, punts -" and teRoda is true, while rodaCalibrada is false. rodaText2 is "Roda: radi 320, punts - (calibració incompleta)". margeCalibracioText is "" and teMargeCalibracio is false. infoCalibracio reads "Roda: radi 320, punts - (calibració incompleta)\nMarge de calibració no entrat\nGir automàtic: No".

Now take radiRoda 300, puntsRoda 40, margins 5 and 2, girAutomatic true and nivellGasoil 37.5. rodaText2 is "Roda: radi 300, punts 40". margeCalibracioText is "Marge de calibració: 5 - 2" and margesCalibracioValids is false. infoCalibracio ends with "Marge de calibració: 5 - 2 (marge mínim més gran que el màxim)\nGir automàtic: Sí\nNivell de gasoil: 37.5", with the fuel figure following the current culture's decimal separator.

I deliberately leave customRowHeight alone. It subtracts 22 from a 150 base for each hidden PLC or arm-width row, and the list row layout that uses it is built around exactly those two optional rows. Folding the new flags into it would change the height of every existing row without any layout to fill the space. The new flags are there for a page that chooses to bind them. The existing texts (nomBoto, volumStr, infoVehicle, ampladaBracText and the rest) are untouched, so everything callers get today stays the same.

There is one persistence detail to respect. All the new members are get-only, which sqlite-net skips when mapping columns, but Newtonsoft.Json serialises get-only properties by default. If a Vehicle is serialised somewhere, for example towards a server, a batch of new display fields would appear in the payload. To keep any stored or transmitted shape exactly as it is, I mark each new property [Ignore, Newtonsoft.Json.JsonIgnore], the same pair the class already puts on volumAmbPunyo and volumAmbPunyoAux. No import is needed, since that attribute is already referenced fully qualified and SQLite is already imported.

The header comment and the class summary describe what the display properties do, so they need updating. The header gains a sentence on the new unset-means-empty convention and the infoCalibracio summary. The summary notes that wheel and margin values are shown as stored, without units. Nothing else in the class, including obteBBDD, needs to change, because it already copies every field these texts read.

Tests should pin down the edge cases:
- rodaText is empty only when both wheel values are null.
- A half-entered wheel shows "-" and is reported as incomplete by rodaText2.
- A zero or negative radius or points count makes rodaCalibrada false.
- Margins of 0 and 0 give an empty margin text, while 0 and 5 do not.
- An inverted range flips margesCalibracioValids and adds the warning to infoCalibracio.
- The fuel line appears in infoCalibracio only when nivellGasoil has a value.
- A default Vehicle produces "Roda no calibrada\nMarge de calibració no entrat\nGir automàtic: No".

@@ -3,7 +3,10 @@
  * views show from its fields. Several display properties are chained: tePLC and teAmpladaDeBrac
  * test whether plcText and ampladaBracText are empty, and customRowHeight uses those two flags to
  * size a row. Capacity text joins volum to a unit suffix chosen by unitats, with no space between
- * them. obteBBDD loads a stored vehicle by its id and copies it into this instance.
+ * them. Wheel, calibration-margin and fuel texts follow the same pattern as the arm width: an
+ * empty string when the field is unset, a matching te... flag, and a detail variant that names
+ * what is missing; infoCalibracio gathers them for detail views. obteBBDD loads a stored vehicle
+ * by its id and copies it into this instance.
  */
 using zaldator;
 using SQLite;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Vehicle; unitats "1" means tonnes and any other value means cubic metres.
+    /// Wheel radius, wheel points and calibration margins are shown as stored, without units.
     /// </summary>
     public class Vehicle : ObjecteRAM
     {
@@ -123,6 +127,31 @@
                 return this.volum + (this.unitats == "1" ? "Tn" : "m" + (char)179);
             }
         }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string nivellGasoilText
+        {
+            get
+            {
+                if (nivellGasoil == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    // Written in the current culture, like ampladaBracText, and without a unit
+                    // because the stored value carries none.
+                    return "Nivell de gasoil: " + nivellGasoil.ToString();
+                }
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool teNivellGasoil
+        {
+            get
+            {
+                return nivellGasoilText != "";
+            }
+        }
         public string ampladaBracText
         {
             get
@@ -164,6 +193,59 @@
                 }
             }
         }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string rodaText
+        {
+            get
+            {
+                if (radiRoda == null && puntsRoda == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    // A missing half shows "-" so a partly entered wheel is still visible.
+                    return "Roda: radi " + (radiRoda == null ? "-" : radiRoda.ToString()) + ", punts " + (puntsRoda == null ? "-" : puntsRoda.ToString());
+                }
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool teRoda
+        {
+            get
+            {
+                return rodaText != "";
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool rodaCalibrada
+        {
+            get
+            {
+                // Both values are needed, and a zero or negative value cannot describe a wheel; a
+                // null value compares as false.
+                return radiRoda > 0 && puntsRoda > 0;
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string rodaText2
+        {
+            get
+            {
+                if (!teRoda)
+                {
+                    return "Roda no calibrada";
+                }
+                else if (!rodaCalibrada)
+                {
+                    return rodaText + " (calibració incompleta)";
+                }
+                else
+                {
+                    return rodaText;
+                }
+            }
+        }
         public string plcText
         {
             get
@@ -185,6 +267,38 @@
                 // idPLC is tested with IsNullOrEmpty, so a whitespace-only id still counts as an
                 // assigned PLC and keeps its row.
                 return plcText != "";
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string margeCalibracioText
+        {
+            get
+            {
+                // Both margins are plain ints, so 0 and 0 is taken to mean they were never set.
+                if (margeMinimCalibracio == 0 && margeMaximCalibracio == 0)
+                {
+                    return "";
+                }
+                else
+                {
+                    return "Marge de calibració: " + margeMinimCalibracio + " - " + margeMaximCalibracio;
+                }
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool teMargeCalibracio
+        {
+            get
+            {
+                return margeCalibracioText != "";
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool margesCalibracioValids
+        {
+            get
+            {
+                return margeMinimCalibracio <= margeMaximCalibracio;
             }
         }
         /// <summary>
@@ -206,6 +320,41 @@
                     customRowHeight -= 22;
                 }
                 return customRowHeight;
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string girAutomaticText
+        {
+            get
+            {
+                return "Gir automàtic: " + (girAutomatic ? "Sí" : "No");
+            }
+        }
+        [Ignore, Newtonsoft.Json.JsonIgnore]
+        public string infoCalibracio
+        {
+            get
+            {
+                // Same layout as infoVehicle: one field per line joined with "\n".
+                string info = rodaText2;
+                if (teMargeCalibracio)
+                {
+                    info += "\n" + margeCalibracioText;
+                    if (!margesCalibracioValids)
+                    {
+                        info += " (marge mínim més gran que el màxim)";
+                    }
+                }
+                else
+                {
+                    info += "\nMarge de calibració no entrat";
+                }
+                info += "\n" + girAutomaticText;
+                if (teNivellGasoil)
+                {
+                    info += "\n" + nivellGasoilText;
+                }
+                return info;
             }
         }
         public async Task<string> publica()
